The transfer crosstab detail report can only sum quantity in each style-colour-size cell. Users who may see costs get a cost amount column, but it is not split by size, so they cannot compare cost per size cell beside quantity. Requests carrying a `filter_costsums_visible` parameter should also get the cost amount summed per size cell. Only users who may see costs get it; everyone else sees the report as today.

Today `GetSubCrossFields` builds a field list per menu and adds cost price 1013 and cost amount 1014 only when `self.GetMenuPower.byViewcost` is true. It registers everything as group fields, takes 1006 (size) as the cross axis, and hands `AddSummanyFields` a one-element array holding `Fields.GetSummanyItem(1007)`. Quantity is therefore the only value spread across the size columns. The cost amount is marked `EnumFieldSummany.Cross`, just like quantity, so it is meant to be summable, but it never reaches the summary set.

Cost is the only amount I can safely add to the cells. Its ids are unique: 1013 and 1014 appear only in the cost block. The price amounts are not. The 2001009 branch gives both `getxpsums` and `getspsums` id 1011, and the notice branch reuses 1010 for half a dozen columns, so a lookup by id for them would be ambiguous. The price columns can come later, once their ids are sorted out.

The request flag is read with `self.Params.CheckParameter`, the same way `filter_styleattr_visible` already switches on the custom style columns. So the new option is off unless a caller asks for it. I read the flag inside the `byViewcost` block and keep the result in a local bool. Reading it there guarantees that 1014 is only looked up when the field really exists in `Fields`. Without that, a request with the flag but without cost permission would ask `GetSummanyItem` for a missing id and probably get nothing usable, or expose cost indirectly. At the summary step I collect the summary fields in a `List<CustomReportFields>`. `System.Collections.Generic` is already imported. I pass `ToArray()` because `AddSummanyFields` is called with an array today. Quantity stays first, so the existing order does not change.

Take a user without `byViewcost`, with or without the flag. The summary set is {1007} under both the present and the new lines, and the JSON is identical. Take a user with `byViewcost` and no flag. Again only 1007 is summed, with 1013 and 1014 as plain group columns, as now. With `byViewcost` and `filter_costsums_visible` present, the present code still sums only 1007. The new code sums 1007 and then 1014, so each size cell carries quantity followed by cost amount. Nothing else moves: the cross axis remains 1006, `report_query` stays "Query", and `Query` is untouched. The DA method probably already returns `jhsums` per row, since the column is listed today.

The file header and the comment above the summary step both say quantity is the summed value. Both need to mention the optional cost amount. A test should assert three things. The summary fields are exactly [1007] when the flag or the permission is missing. They are [1007, 1014] when both are present. The cross field is still 1006 in every case.

@@ -3,7 +3,8 @@
  * supplies the query that fills it. GetSubCrossFields picks a base column set from self.MenuId. It
  * then adds price, cost, comment, weight and custom style columns according to menu permissions, a
  * system parameter and a request flag. Every collected field is registered as a group field, field
- * 1006 (size) becomes the cross axis and field 1007 (quantity) the summed value. The report points
+ * 1006 (size) becomes the cross axis and field 1007 (quantity) the summed value, joined by cost
+ * amount 1014 when cost may be viewed and the request asks for it. The report points
  * at "Query", which validates the document id and returns DAMoveSell.insertCrossSubdata for it.
  */
 using System.Collections.Generic;
@@ -178,12 +179,16 @@
             }
 
             // Cost price and cost amount depend only on byViewcost, whichever menu is open.
+            // The cost amount is also summed per size cell only when the request asks for it
+            // with filter_costsums_visible, and only if the column was allowed here.
+            bool sumCostInCells = false;
             if (self.GetMenuPower.byViewcost)
             {
                 Fields.Add(new CustomReportFields(1013, 0, "tb.j_cost", "成本价", 80, EnumFieldSummany.Group, "",
                     false, false, true, "", ""));
                 Fields.Add(new CustomReportFields(1014, 0, "tb.jhsums", "成本金额", 80, EnumFieldSummany.Cross, "",
                     false, false, true, "", ""));
+                sumCostInCells = self.Params.CheckParameter("filter_costsums_visible");
             }
 
             // The per-style document comment column is added for every menu.
@@ -224,12 +229,16 @@
                 Fields.GetCrossItem(1006) 
             });
 
-            // Quantity, id 1007, is the value summed in each style-colour-size cell. Like 1006, it
-            // is present in every menu branch.
-            report_fields1.AddSummanyFields(new CustomReportFields[] 
-            { 
-                Fields.GetSummanyItem(1007), 
-            });
+            // Quantity, id 1007, is always the first value summed in each style-colour-size cell.
+            // Like 1006, it is present in every menu branch. Cost amount, id 1014, follows it only
+            // when byViewcost allowed the column and the request asked for it.
+            List<CustomReportFields> summanyFields = new List<CustomReportFields>();
+            summanyFields.Add(Fields.GetSummanyItem(1007));
+            if (sumCostInCells)
+            {
+                summanyFields.Add(Fields.GetSummanyItem(1014));
+            }
+            report_fields1.AddSummanyFields(summanyFields.ToArray());
             
             // The data method is named as a string and matches the Query method below.
             report_fields1.report_query = "Query";
